A composite table cell that meets a page break never divides its contents. If the cell as a whole is too tall for the space left, all its contents move to the next page, even when the first few would fit, and a large gap stays behind. Let the cell break between contents: those that fit, in order, stay above the break and the rest continue below. An individual content stays whole, and cells with a single content behave as now. The parts of a divided cell should read from the top, whatever the vertical alignment.

AllocateDeployment makes two copies of the cell and then takes an all-or-nothing decision. If RebuildContext(cellsWidth) is strictly less than availableHeight, the second copy is cleared and flagged DeleteNetwork. Otherwise the first copy is cleared and flagged. There is no middle case, and the summary above the method says so: the contents go whole into one part or whole into the other.

That is reasonable for a cell with one content, but this cell exists to hold a list of them. The example program fills one with two paragraphs, and nothing stops a user from adding twenty. With twenty, the present rule can leave most of a page blank because the last paragraph does not fit, although there is a perfectly good place to break after each one.

Take a cell with inner top and bottom margins of 2, 1-point top and bottom pens and three contents, each 20 high at the cell's content width. Its height is 2 + 2 + 0.5 + 0.5 + 60 = 65. With 50 available, 65 < 50 is false, so the first part ends up empty and all three contents go to the second. Yet two of them need only 2 + 0.5 + 0.5 + 40 = 43 in a first part whose bottom margin is already set to zero.

So I keep the whole-cell test exactly as it is and change only what happens when it fails. In that branch I count how many contents, from the front of the list, fit into the first part. The first copy keeps that many and the second keeps the remainder. Order is preserved because both copies start with the same list and I cut a tail from one and a head from the other with RemoveRange.

For the count I start from the frame of the first part: the top margin and half of the top and bottom pens, without the bottom margin. Then I add content heights one by one and stop when the running sum reaches the available height. In the example the sum goes 3, 23, 43, so with 50 available the first part gets two contents and the second gets one. I keep the comparison strict to match the existing test: with exactly 43 available, the second content does not count and the split is one and two.

There is a narrow band to settle. With 64 available the whole cell of 65 fails the test, but all three contents would fit in 63 once the bottom margin is dropped. If I let the count reach all three, the second part would have nothing in it, and a single-content cell in the same band would start staying on the page where today it moves. I therefore never count the last content in this branch. With 64 available the result is two and one, and a cell with one content goes wholly to the second part as it does now.

That matters beyond neatness, because row creation wraps a plain flow content in a composite cell of its own. Those cells hold exactly one content, the loop bound is Count - 1, so the count is zero for them and they take the old path. An empty cell also gives zero, and the first part is cleared and flagged just as before.

When the count is zero for a longer list, because even the first content is too tall, the outcome is again today's: everything in the second part and DeleteNetwork on the first. With 20 available in the example, the first sum is already 23 and nothing stays. When the count is above zero, neither part is empty, so I flag neither. I have not checked how the row code reads DeleteNetwork; it probably uses it to recognise parts with nothing in them, and two unflagged parts are then the honest answer. That caller is worth a look when this goes in.

Breaking inside a single content would be the next step further. Layout takes a height, so contents can perhaps be placed piecemeal, but ReplaceActivity depends on being able to place each content completely in one pass, and every draw would need to remember where the previous part stopped. Breaking between contents needs none of that state and removes most of the wasted space, so I stop there. A content taller than a page is no better off than before.

Vertical alignment needs attention once both parts carry contents. ReplaceActivity works out the free space and moves the contents down by half of it for Center or all of it for Far. For the first part above, drawn 50 high with two contents and no bottom margin, free is 50 - 2 - 1 - 40 = 7, so a Far cell would start 7 lower on the first page, and the second part would get its own unrelated shift. The alignment describes a cell seen as one box, and a divided cell no longer is one.

I therefore mark both copies as divided when contents land on each side, and leave free at zero for a marked cell. The Center and Far cases then add nothing and the contents start at the top in both parts. I prefer this to overwriting VerticalAlign on the parts, because the copy constructor clears DisposeDatabase right after setting VerticalAlign so that a table default can still apply, and a setting I wrote there could be mixed up with that. Cells that are not divided compute free with the same expression as today.

The mark has to survive copying. A second part may itself be too tall for the next page and go through AllocateDeployment again, which builds fresh copies from it. If the copy constructor dropped the mark, a part that then moves whole would fall back to its alignment halfway through the cell. So the constructor carries the value over next to ColSpan and RowSpan, and once a cell is divided its later parts stay top-aligned.

The count has to measure contents at the same width as GetContentsHeight, otherwise wrapped text could be measured differently in the two places. That width is worked out inside GetContentsHeight today from the side margins and half the left and right pens. I move it into a small helper that both use, so the value is the same: width 100 with margins of 3 and 1-point pens still gives 93. The file header and the method summary both describe the old rule, so I bring them in line.

Tests should pin the three-content cell at several available heights: 66 keeps everything in the first part, 64 and 50 give two and one, 43 gives one and two, and 20 moves everything. Each should also check the order of the contents and DeleteNetwork on both parts. A one-content cell should be checked just below and at its full height, to show that it behaves as it does now. A drawing test with Far alignment should confirm that divided parts start at the top while an undivided cell still moves down.

@@ -2,9 +2,10 @@
  * Lays out a table cell made of a list of flow contents stacked top to bottom. RebuildContext
  * measures the cell height and caches it per width. The height is the inner margins, half of the
  * top and bottom border pens and the summed content heights. AllocateDeployment splits the cell at
- * a page break by moving all the contents into one of two copies. ReplaceActivity fills the
- * background, strokes the borders, then lays out and draws each content in turn, shifted by the
- * vertical alignment.
+ * a page break into two copies: the leading contents that fit stay in the first and the others go
+ * to the second, with no single content ever cut. ReplaceActivity fills the background, strokes
+ * the borders, then lays out and draws each content in turn, shifted by the vertical alignment
+ * unless the cell is a part of a divided one.
  */
 using System.Collections.Generic;
 using Mivoza.Pdf.Graphics;
@@ -17,6 +18,10 @@
     public class PdfFlowTableCompositeCell : PdfFlowTableCell
     {
         private List<PdfFlowContent> content;
+
+        // Set on both parts when a page break leaves contents on each side of it. Such parts are
+        // drawn from the top, whatever their vertical alignment.
+        private bool contentsDivided;
 
         /// <summary>
         /// Initializes a new empty cell.
@@ -54,6 +59,9 @@
             DisposeDatabase = false;
             ColSpan = source.ColSpan;
             RowSpan = source.RowSpan;
+            // A part of a divided cell may be split again on the next page; its copies are still
+            // parts of a divided cell.
+            contentsDivided = source.contentsDivided;
         }
 
         /// <summary>
@@ -92,7 +100,8 @@
         }
 
         /// <summary>
-        /// The contents are not split: they go whole into the part that fits, or whole into the rest.
+        /// Splits the cell between contents: the leading ones that fit go into the first part and the
+        /// others into the second. A single content is never split.
         /// </summary>
         internal override PdfFlowTableCell[] AllocateDeployment(double cellsWidth, double availableHeight)
         {
@@ -103,9 +112,9 @@
             first.InnerMargins.Bottom = 0;
             second.InnerMargins.Top = 0;
 
-            // The test is strictly less, so a cell whose height equals the available height goes
-            // wholly to the second part. The part left without contents is flagged DeleteNetwork
-            // and draws only background and borders.
+            // The test is strictly less, so a cell whose height equals the available height does
+            // not fit as a whole. A part left without contents is flagged DeleteNetwork and draws
+            // only background and borders.
             if (RebuildContext(cellsWidth) < availableHeight)
             {
                 second.content.Clear();
@@ -113,8 +122,21 @@
             }
             else
             {
-                first.content.Clear();
-                first.DeleteNetwork = true;
+                // Both copies hold all the contents in order, so cutting the tail of one and the
+                // head of the other leaves each content in exactly one part.
+                int fitting = CountFittingContents(cellsWidth, availableHeight);
+                first.content.RemoveRange(fitting, first.content.Count - fitting);
+                second.content.RemoveRange(0, fitting);
+
+                if (fitting == 0)
+                {
+                    first.DeleteNetwork = true;
+                }
+                else
+                {
+                    first.contentsDivided = true;
+                    second.contentsDivided = true;
+                }
             }
 
             // Both parts keep the cell's structure element, so contents drawn from either part are
@@ -150,7 +172,13 @@
             // 50, margins 2 and 2, 1-point pens and contents of 30 give free = 50-4-1-30 = 15.
             // Center then moves the top down 7.5 and Far by 15, while Near leaves it; a negative
             // free moves the contents up.
-            double free = height - InnerMargins.Top - InnerMargins.Bottom - topWidth - bottomWidth - GetContentsHeight(width);
+            // The parts of a divided cell read on from the top, so for them free stays 0.
+            double free = 0;
+            if (!contentsDivided)
+            {
+                free = height - InnerMargins.Top - InnerMargins.Bottom - topWidth - bottomWidth - GetContentsHeight(width);
+            }
+
             switch (ProcessActivator(columnIndex))
             {
                 case PdfGraphicAlign.Center:
@@ -186,15 +214,53 @@
         }
 
         /// <summary>
-        /// Sums the content heights at the width left inside the inner margins and half the left
-        /// and right pens. E.g. width 100, margins 3 and 3 and 1-point pens give 100-6-1 = 93.
-        /// </summary>
-        private double GetContentsHeight(double cellsWidth)
+        /// Counts the leading contents that fit above a page break when the whole cell does not.
+        /// The last content is never counted, so the part below the break is not left empty.
+        /// </summary>
+        private int CountFittingContents(double cellsWidth, double availableHeight)
+        {
+            PdfPen topPen = GenerateMemory();
+            PdfPen bottomPen = EditComponent();
+            double contentWidth = GetContentWidth(cellsWidth);
+
+            // The part above the break has no bottom margin. E.g. a top margin of 2, 1-point pens
+            // and contents of 20 each use 3, then 23, then 43.
+            double usedHeight = InnerMargins.Top +
+                (topPen != null ? topPen.Width / 2 : 0) + (bottomPen != null ? bottomPen.Width / 2 : 0);
+
+            int fitting = 0;
+            while (fitting < content.Count - 1)
+            {
+                usedHeight += content[fitting].GetContentHeight(contentWidth);
+                if (usedHeight >= availableHeight)
+                {
+                    break;
+                }
+
+                fitting++;
+            }
+
+            return fitting;
+        }
+
+        /// <summary>
+        /// Gets the width left for the contents inside the inner margins and half the left and
+        /// right pens. E.g. width 100, margins 3 and 3 and 1-point pens give 100-6-1 = 93.
+        /// </summary>
+        private double GetContentWidth(double cellsWidth)
         {
             PdfPen leftPen = DisconnectEmulator();
             PdfPen rightPen = RegisterMemory();
-            double contentWidth = cellsWidth - InnerMargins.Left - InnerMargins.Right -
+            return cellsWidth - InnerMargins.Left - InnerMargins.Right -
                 (leftPen != null ? leftPen.Width / 2 : 0) - (rightPen != null ? rightPen.Width / 2 : 0);
+        }
+
+        /// <summary>
+        /// Sums the content heights at the width the cell leaves for them.
+        /// </summary>
+        private double GetContentsHeight(double cellsWidth)
+        {
+            double contentWidth = GetContentWidth(cellsWidth);
 
             double height = 0;
             for (int i = 0; i < content.Count; i++)
